Switching the language leaves a lot of a form untranslated. Only MenuStrip and StatusStrip items get localized text and fonts. Several other parts are never reached:

- plain toolbars;
- context menus attached to controls;
- items under drop-down or split buttons;
- DataGridView and ListView column headers;
- tooltips on strip items.

Grids are worse off. Their header and cell styles often carry their own designer font, so they keep the old typeface after the switch.

Localization should reach all of these, using the existing resource key conventions. Forms that already work must behave exactly as before.

ApplyLanguageToForm sets the title, then runs two recursive walks over the control tree: UpdateControlText and UpdateControlFont. Both walk `control.Controls`, and both treat strip items as a special case, because ToolStripItems are not controls. The special case is narrow, though: an exact `MenuStrip` or `StatusStrip` check. A plain `ToolStrip` used as a toolbar matches neither. Its own Text may be looked up, but its buttons are never visited for text or for font.

The text walk is narrower than the font walk in a second way. UpdateMenuItemsText descends only into `ToolStripMenuItem` drop-downs, while UpdateToolStripItemFonts descends into every `ToolStripDropDownItem`. The existing comment even says so. So a `ToolStripDropDownButton` or `ToolStripSplitButton` in a status bar gets its children's fonts changed but never their text. Take a button `btnMore` with a child `itemA`: today the key `btnMore_itemA_Text` is never looked up.

Context menus are a third gap. A `ContextMenuStrip` assigned through `Control.ContextMenuStrip` is not a child in `Controls`, so neither walk ever sees it. Its items keep their designer text and the old font whatever the language is.

Grids are a fourth gap, and they are dropped on purpose. UpdateControlText returns immediately for `DataGridView`, next to TextBox and ComboBox, because the grid's own Text is meaningless. That also throws away the column headers, which are the most visible text a grid has. ListView is not skipped, but its `Columns` are `ColumnHeader` components rather than controls, so they are never reached either. Take a grid `dgvData` with a column `colTime`: today nothing is looked up for the header. After the change, the key `dgvData_colTime_Text` is consulted and, if present, replaces `HeaderText`. That follows the same Parent_Control_Text convention the rest of the file uses, with the grid acting as the column's parent.

Grid fonts have a related problem. UpdateControlFont replaces `grid.Font`, but the forms designer frequently writes an explicit Font into `ColumnHeadersDefaultCellStyle` or `DefaultCellStyle`. A style that carries its own font does not follow the control's font. The headers would stay in the old family while the rest of the form switches.

The fix for the strip cases is to test `control is ToolStrip` instead of the two concrete types. MenuStrip and StatusStrip both derive from ToolStrip, so they take exactly the same path as now. A plain toolbar now gets its items walked in both passes. I considered adding a third `else if` for `ToolStrip`, but the base-class test is simpler and cannot miss some other subclass later. For the text walk, I widen the drop-down recursion from `ToolStripMenuItem` to `ToolStripDropDownItem`, guarded by `HasDropDownItems`, so the two walks agree. The comment that points out their difference becomes false and goes.

For context menus, I add a small helper for each walk that reads `control.ContextMenuStrip` and, when it is set, runs the existing item walkers over its `Items`. I deliberately do not feed the ContextMenuStrip back into UpdateControlText or UpdateControlFont as a control. Its own Text would then be looked up under a key beginning with an underscore, since it has no Parent, which is meaningless. The recursion would also re-enter the context-menu helper for the menu itself. On the font side I set the menu's own Font and then walk its items, which mirrors what happens to a MenuStrip.

Keys for context-menu items follow the existing menu rule: top-level items have no `OwnerItem`, so they look like `_itemName_Text`. That rule is already documented in UpdateMenuItemsText, and I keep it rather than inventing a menu-name prefix, so existing resources for menu items keep working.

The context-menu text helper runs before the TextBox/ComboBox/DataGridView early return. Input controls are exactly the ones that commonly carry a right-click menu, and skipping their Text is no reason to skip their menu. The grid and list column headers are also handled before that return. The return itself stays, so a grid's own Text and a TextBox's Text are still never touched. The grid's children, such as scrollbars and editing controls, are still not walked for text, as today.

Tooltips are a small addition inside the same item loop. Each item now also looks up `Owner_Item_ToolTip`, with the same owner prefix as the Text key, and sets `ToolTipText` when found. Toolbars are mostly icon buttons whose only visible text is the tooltip, so localizing toolbar items without their tooltips would be half a job. The `_ToolTip` suffix cannot collide with existing `_Text` keys. A toolbar `toolStrip1` holding `btnOpen` today yields no lookups for the button. Afterwards it yields `_btnOpen_Text` and `_btnOpen_ToolTip`.

For fonts, four call sites now build the same replacement font: controls, strip items, context menus and cell styles. The expression `new Font(GetAvailableTargetFontFamily(), size, style, unit, charset, vertical)` moves into one helper, and the comment about carrying over everything but the family moves with it. Cell styles are updated for the grid's default, column-header, row-header and alternating-row styles, and for each column's own style. Column styles are touched only when `HasDefaultCellStyle` is true, so reading the property does not create empty styles. A style whose Font is null inherits from the grid and is left alone. The grid font block sits after the control's own Font is set, so a default style that tracks the control font simply gets the same value again.

Several edge cases follow from these choices:

- A context menu shared by several controls is processed once per owner. Both walks are idempotent: the same key gives the same text, and the same family, size and style give an equal font.
- Columns with an empty Name are skipped, because a key like `dgvData__Text` would be ambiguous.
- Pattern variables declared in `if` conditions share the enclosing method scope in C#, so the names within each method (`grid`, `listView`, `strip`; `toolStrip`, `grid`) are kept distinct.
- Each font assignment keeps the existing try/catch no-op style, so one stubborn style cannot abort the walk.

Callers need no changes. ApplyLanguageToForm keeps its signature and still sets the title before the walks. Existing MenuStrip and StatusStrip keys resolve exactly as before, and the `[key]` missing-resource marker logic is unchanged. The only observable differences are on elements that were previously ignored.

Tests should pin down several things:

- A form with a plain ToolStrip gets its item text from `_item_Text`.
- A ContextMenuStrip attached to a TextBox is localized even though the TextBox's own text is not.
- A DataGridView column header picks up `Grid_Column_Text`, and the grid's own Text stays untouched.
- A ListView column header picks up its key.
- A ToolStripDropDownButton's child items are localized.
- A grid whose ColumnHeadersDefaultCellStyle was built with SimSun ends up with the target family at the same size and style.
- A MenuStrip form behaves identically to today.

@@ -182,6 +182,8 @@
             }
 
             // 递归更新控件Title和文本
+            // The walk also reaches strip items, attached context menus, grid and list column
+            // headers and strip item tooltips, none of which are held in Controls.
             UpdateControlText(form);
             UpdateControlFont(form);
         }
@@ -198,10 +200,7 @@
                 var font = control.Font;
                 if (font != null)
                 {
-                    var targetFontFamily = GetAvailableTargetFontFamily();
-                    // Only the family changes. Size, style, unit, charset and vertical flag are
-                    // carried over from the old font.
-                    control.Font = new Font(targetFontFamily, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                    control.Font = CreateTargetFont(font);
                 }
             }
             catch
@@ -209,15 +208,19 @@
                 // No-op: skip controls that fail to set font.
             }
 
-            // Strip items are not in Controls, so they are walked separately.
-            if (control is MenuStrip menuStrip)
-            {
-                UpdateToolStripItemFonts(menuStrip.Items);
-            }
-            else if (control is StatusStrip statusStrip)
-            {
-                UpdateToolStripItemFonts(statusStrip.Items);
-            }
+            // Strip items are not in Controls, so they are walked separately. MenuStrip,
+            // StatusStrip and plain ToolStrip all derive from ToolStrip.
+            if (control is ToolStrip toolStrip)
+            {
+                UpdateToolStripItemFonts(toolStrip.Items);
+            }
+            else if (control is DataGridView grid)
+            {
+                UpdateGridFonts(grid);
+            }
+
+            // Context menus are attached to the control, not held in Controls.
+            UpdateContextMenuFont(control);
 
             foreach (Control child in control.Controls)
             {
@@ -239,8 +242,7 @@
                     var font = item.Font;
                     if (font != null)
                     {
-                        var targetFontFamily = GetAvailableTargetFontFamily();
-                        item.Font = new Font(targetFontFamily, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                        item.Font = CreateTargetFont(font);
                     }
                 }
                 catch
@@ -264,6 +266,74 @@
             }
 
             return TargetFontFamily;
+        }
+
+        private static Font CreateTargetFont(Font font)
+        {
+            // Only the family changes. Size, style, unit, charset and vertical flag are
+            // carried over from the old font.
+            return new Font(GetAvailableTargetFontFamily(), font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        private static void UpdateContextMenuFont(Control control)
+        {
+            var contextMenu = control.ContextMenuStrip;
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var font = contextMenu.Font;
+                if (font != null)
+                {
+                    contextMenu.Font = CreateTargetFont(font);
+                }
+            }
+            catch
+            {
+                // No-op: keep the menu's font and still try its items.
+            }
+
+            UpdateToolStripItemFonts(contextMenu.Items);
+        }
+
+        private static void UpdateGridFonts(DataGridView grid)
+        {
+            // The designer often writes explicit fonts into the cell styles. Those do not follow
+            // grid.Font, so every style that carries its own font is switched as well.
+            UpdateCellStyleFont(grid.DefaultCellStyle);
+            UpdateCellStyleFont(grid.ColumnHeadersDefaultCellStyle);
+            UpdateCellStyleFont(grid.RowHeadersDefaultCellStyle);
+            UpdateCellStyleFont(grid.AlternatingRowsDefaultCellStyle);
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // HasDefaultCellStyle avoids creating empty styles just by reading them.
+                if (column.HasDefaultCellStyle)
+                {
+                    UpdateCellStyleFont(column.DefaultCellStyle);
+                }
+            }
+        }
+
+        private static void UpdateCellStyleFont(DataGridViewCellStyle style)
+        {
+            // A null font means the style inherits from the grid, which is already updated.
+            if (style?.Font == null)
+            {
+                return;
+            }
+
+            try
+            {
+                style.Font = CreateTargetFont(style.Font);
+            }
+            catch
+            {
+                // No-op: skip styles that fail to set font.
+            }
         }
 
         private static string ResolveFormTitle(Form form)
@@ -287,6 +357,20 @@
 
         private static void UpdateControlText(Control control)
         {
+            // 列标题不在Controls中，需要单独处理；格式：GridName_ColumnName_Text
+            if (control is DataGridView grid)
+            {
+                UpdateGridColumnsText(grid);
+            }
+            else if (control is ListView listView)
+            {
+                UpdateListViewColumnsText(listView);
+            }
+
+            // Context menus hang off the control rather than its Controls, and input controls
+            // often carry one, so they are handled before the skip below.
+            UpdateContextMenuText(control);
+
             // TextBox/ComboBox/DataGridView通常不需要设置Text
             if (control is TextBox || control is ComboBox || control is DataGridView)
                 return;
@@ -298,14 +382,10 @@
             if (text != $"[{key}]")
                 control.Text = text;
 
-            // 菜单项支持
-            if (control is MenuStrip menu)
-            {
-                UpdateMenuItemsText(menu.Items);
-            }
-            else if (control is StatusStrip status)
-            {
-                UpdateMenuItemsText(status.Items);
+            // 菜单项支持：MenuStrip、StatusStrip和普通ToolStrip都派生自ToolStrip
+            if (control is ToolStrip strip)
+            {
+                UpdateMenuItemsText(strip.Items);
             }
 
             // 递归处理子控件（容器控件）
@@ -325,12 +405,61 @@
                 var text = GetString(key);
                 if (text != $"[{key}]")
                     item.Text = text;
-                // For text, only ToolStripMenuItem drop-downs are walked. The font walk below
-                // covers every ToolStripDropDownItem.
-                if (item is ToolStripMenuItem menuItem && menuItem.HasDropDownItems)
-                {
-                    UpdateMenuItemsText(menuItem.DropDownItems);
-                }
+
+                // 提示文本，格式：OwnerName_ItemName_ToolTip
+                var toolTipKey = $"{item.OwnerItem?.Name}_{item.Name}_ToolTip";
+                var toolTip = GetString(toolTipKey);
+                if (toolTip != $"[{toolTipKey}]")
+                    item.ToolTipText = toolTip;
+
+                // Drop-downs of every ToolStripDropDownItem are walked, including drop-down and
+                // split buttons, matching the font walk.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    UpdateMenuItemsText(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        private static void UpdateContextMenuText(Control control)
+        {
+            var contextMenu = control.ContextMenuStrip;
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            // Keys follow the menu rule: top-level items have no OwnerItem, so their key starts
+            // with an underscore, e.g. "_copyMenuItem_Text".
+            UpdateMenuItemsText(contextMenu.Items);
+        }
+
+        private static void UpdateGridColumnsText(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // An unnamed column would build an ambiguous key such as "grid__Text".
+                if (string.IsNullOrEmpty(column.Name))
+                    continue;
+
+                var key = $"{grid.Name}_{column.Name}_Text";
+                var text = GetString(key);
+                if (text != $"[{key}]")
+                    column.HeaderText = text;
+            }
+        }
+
+        private static void UpdateListViewColumnsText(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (string.IsNullOrEmpty(column.Name))
+                    continue;
+
+                var key = $"{listView.Name}_{column.Name}_Text";
+                var text = GetString(key);
+                if (text != $"[{key}]")
+                    column.Text = text;
             }
         }
     }
